Every built-in device action on the action list is set up by its own full block of property assignments. Each block also spells out an icon resource key and an automation id by hand, although both always repeat the action type's name behind a fixed prefix. Adding or renaming an action means copying a block and keeping three spellings in step, and a slip shows up only as a missing icon or a UI test that finds nothing. Please state only what differs per action. Captions, groups, order ids, icon keys and automation ids must all stay exactly as they are.

The set-up code for the built-in actions consists of seven blocks with the same shape. Each calls `_models.Add` with a `DeviceActionType`, constructs a `DeviceActionModel` with an order id, and assigns `DisplayName`, `DisplayDescription`, `DisplayGroup`, `IconResourceKey` and `AutomationId`. Of these, the type, the order id, the two captions and the group carry real information. The last two assignments carry none: in every block the icon key is `DevMan_Icon` followed by the type's name, and the automation id is `DeviceAction_` followed by the same name.

So the name of each type is written three times per block, once as code and twice inside a string. The compiler checks only the first. If someone copies the `DeviceStatistics` block for a new action and forgets one of the strings, everything still builds. The new entry then shows the wrong icon or shares an automation id with its neighbour. Nothing is wrong in the present strings; I compare all fourteen with their types and they match. The weakness is that the convention exists only by repetition.

I want one private method, `AddBuiltInModel`, that takes the type, the order id, the display name, the description and the group, builds the model and adds it to `_models`. The icon key and automation id come from the type through string interpolation, so the two prefixes each stand in one place. Every built-in action then becomes one call, and the set-up reads like a table in which the differences are easy to see.

Take `DeviceActionType.FirmwareUpdate`. Today its block assigns order id 40, the icon key `"DevMan_IconFirmwareUpdate"` and the automation id `"DeviceAction_FirmwareUpdate"`, both typed out. With the new call, `$"DevMan_Icon{type}"` formats the value as its member name and gives `DevMan_IconFirmwareUpdate`, and `$"DeviceAction_{type}"` gives `DeviceAction_FirmwareUpdate`. The order id 40, the title, the description and the Service group are passed through as they are. `AdjustCalib` works the same way: `DevMan_IconAdjustCalib` and `DeviceAction_AdjustCalib` before and after, with the slightly short spelling preserved because it is the member name itself.

This rests on `DeviceActionType` being a plain enum, which the way it is used strongly suggests, but its declaration still has to be checked. Two things there would matter. If two members shared a numeric value, formatting could yield the other member's name. If it carried a flags attribute, single named values would still format as their own names, so that case is harmless. Formatting an enum value inside an interpolated string does not depend on the current culture, so a localised installation gets the same keys.

The `Custom` entry needs separate thought. It is a placeholder with order id 90 and the display name `"<Custom Action>"`, and it sets neither an icon key nor an automation id. Sending it through the same method would give it `DevMan_IconCustom` and `DeviceAction_Custom`, which is a visible change and probably a reference to an icon that does not exist. I keep it as a direct `_models.Add` and say why in the comment above it, because otherwise the odd one out invites someone to tidy it up later.

I consider a smaller step, where the blocks stay and only the two string assignments move into a method that fills them in on a finished model. That removes the risky part but leaves seven near-identical initialisers, and a model would be completed in two stages. A static table of tuples with a loop is the other option. It saves little over seven calls, and it adds a second structure beside the dictionary. A method with an object initialiser keeps the present style, and the named `orderId:` argument keeps the number readable at each call.

There is one cost I accept knowingly. Searching the code for `DevMan_IconDeviceDiagnosis` no longer leads to the line that uses it, since the key is assembled. The summary on the new method states that both values follow from the type's name, which should be enough of a signpost. The other side of the same coin is that renaming an enum member now also changes its icon key and automation id, so the icon resource and any UI test must follow the rename. Today such a rename would leave the strings behind, silently out of step with the type.

Other behaviour in this set-up stays put. The calls run in the same sequence with the same order ids from 10 to 70, and the comment about those ids being stored but not used for the list order remains true. `_models.Add` is still what registers each type, so registering one twice still throws. The method is private, so no caller elsewhere has anything to adapt to.

A test should pin the derived strings literally rather than rebuild them with the same interpolation, or it would only confirm itself. For each of the seven types it would navigate to the list with one action of that type and compare the icon key, automation id, caption and group with written-out expected values. One more case should give an action of type `Custom` that falls back to the placeholder, and check that its icon key and automation id are still unset. That guards the exception as well as the rule.

@@ -101,69 +101,37 @@
         {
             // The orderId values 10 to 90 are stored on the models, but the list order itself
             // comes from sorting by DeviceActionType, not from these ids.
-            _models.Add(DeviceActionType.AcceptanceTest, new DeviceActionModel(orderId: 10)
-            {
-                DisplayName = Resources.AcceptanceTestTitle, 
-                DisplayDescription = Resources.AcceptanceTestDescription,
-                DisplayGroup = DisplayGroups.QualityAssurance,
-                IconResourceKey = "DevMan_IconAcceptanceTest",
-                AutomationId = "DeviceAction_AcceptanceTest"
-            });
-            _models.Add(DeviceActionType.AdjustCalib, new DeviceActionModel(orderId: 20)
-            {
-                DisplayName = Resources.AdjustCalibTitle, 
-                DisplayDescription = Resources.AdjustCalibDescription,
-                DisplayGroup = DisplayGroups.Service,
-                IconResourceKey = "DevMan_IconAdjustCalib",
-                AutomationId = "DeviceAction_AdjustCalib"
-            });
-            _models.Add(DeviceActionType.ControlExposure, new DeviceActionModel(orderId: 30)
-            {
-                DisplayName = Resources.ControlExposureTitle, 
-                DisplayDescription = Resources.ControlExposureDescription,
-                DisplayGroup = DisplayGroups.QualityAssurance,
-                IconResourceKey = "DevMan_IconControlExposure",
-                AutomationId = "DeviceAction_ControlExposure"
-            });
-            _models.Add(DeviceActionType.FirmwareUpdate, new DeviceActionModel(orderId: 40)
-            {
-                DisplayName = Resources.FirmwareUpdateTitle, 
-                DisplayDescription = Resources.FirmwareUpdateDescription,
-                DisplayGroup = DisplayGroups.Service,
-                IconResourceKey = "DevMan_IconFirmwareUpdate",
-                AutomationId = "DeviceAction_FirmwareUpdate"
-            });
-            _models.Add(DeviceActionType.DeviceConfiguration, new DeviceActionModel(orderId: 50)
-            {
-                DisplayName = Resources.DeviceConfigurationTitle, 
-                DisplayDescription = Resources.DeviceConfigurationDescription,
-                DisplayGroup = DisplayGroups.Service,
-                IconResourceKey = "DevMan_IconDeviceConfiguration",
-                AutomationId = "DeviceAction_DeviceConfiguration"
-            });
-            _models.Add(DeviceActionType.DeviceDiagnosis, new DeviceActionModel(orderId: 60)
-            {
-                DisplayName = Resources.DeviceDiagnosisTitle, 
-                DisplayDescription = Resources.DeviceDiagnosisDescription,
-                DisplayGroup = DisplayGroups.Service,
-                IconResourceKey = "DevMan_IconDeviceDiagnosis",
-                AutomationId = "DeviceAction_DeviceDiagnosis"
-            });
-            _models.Add(DeviceActionType.DeviceStatistics, new DeviceActionModel(orderId: 70)
-            {
-                DisplayName = Resources.DeviceStatisticsTitle, 
-                DisplayDescription = Resources.DeviceStatisticsDescription,
-                DisplayGroup = DisplayGroups.Service,
-                IconResourceKey = "DevMan_IconDeviceStatistics",
-                AutomationId = "DeviceAction_DeviceStatistics"
-            });
+            AddBuiltInModel(DeviceActionType.AcceptanceTest, orderId: 10, Resources.AcceptanceTestTitle, Resources.AcceptanceTestDescription, DisplayGroups.QualityAssurance);
+            AddBuiltInModel(DeviceActionType.AdjustCalib, orderId: 20, Resources.AdjustCalibTitle, Resources.AdjustCalibDescription, DisplayGroups.Service);
+            AddBuiltInModel(DeviceActionType.ControlExposure, orderId: 30, Resources.ControlExposureTitle, Resources.ControlExposureDescription, DisplayGroups.QualityAssurance);
+            AddBuiltInModel(DeviceActionType.FirmwareUpdate, orderId: 40, Resources.FirmwareUpdateTitle, Resources.FirmwareUpdateDescription, DisplayGroups.Service);
+            AddBuiltInModel(DeviceActionType.DeviceConfiguration, orderId: 50, Resources.DeviceConfigurationTitle, Resources.DeviceConfigurationDescription, DisplayGroups.Service);
+            AddBuiltInModel(DeviceActionType.DeviceDiagnosis, orderId: 60, Resources.DeviceDiagnosisTitle, Resources.DeviceDiagnosisDescription, DisplayGroups.Service);
+            AddBuiltInModel(DeviceActionType.DeviceStatistics, orderId: 70, Resources.DeviceStatisticsTitle, Resources.DeviceStatisticsDescription, DisplayGroups.Service);
             // The Custom entry here is reached only when a Custom-typed action is not
-            // a CustomDeviceAction; real custom actions get their own model.
+            // a CustomDeviceAction; real custom actions get their own model. It is added
+            // directly because it has neither an icon key nor an automation id.
             _models.Add(DeviceActionType.Custom, new DeviceActionModel(orderId: 90)
             {
                 DisplayName = "<Custom Action>", 
                 DisplayDescription = "This is a placeholder for a custom action of a module.",
                 DisplayGroup = DisplayGroups.Service
+            });
+        }
+
+        /// <summary>
+        /// Caches the display model of one built-in action type. The icon key and the automation
+        /// id both follow from the name of the type.
+        /// </summary>
+        private void AddBuiltInModel(DeviceActionType type, int orderId, string displayName, string displayDescription, string displayGroup)
+        {
+            _models.Add(type, new DeviceActionModel(orderId: orderId)
+            {
+                DisplayName = displayName,
+                DisplayDescription = displayDescription,
+                DisplayGroup = displayGroup,
+                IconResourceKey = $"DevMan_Icon{type}",
+                AutomationId = $"DeviceAction_{type}"
             });
         }
 
